The folder picker's `selectFolder` often fails to select the folder it is given, and sometimes selects the wrong one.

- Matching is case-sensitive, so "c:\data\out" finds nothing on a disk holding C:\Data\Out.
- Forward slashes, "." and ".." segments, and doubled separators are not understood.
- If one segment has no match, the search carries on at the same level. A later segment can then select a same-named folder at the wrong depth.
- Relative and network paths give nothing useful.

It should select the deepest folder that really lies on the given path, and nothing when the path cannot be in the tree. Refresh relies on this to restore the selection.

Today `selectFolder` splits the path on `Path.DirectorySeparatorChar`, appends a backslash to the first piece so it looks like a drive header, and then walks the pieces. For each piece it loops over `items` and compares `i.Header.ToString() == p`. On a match it selects and expands that item and moves `items` to its children. The comparison is ordinal and case-sensitive. Nothing stops the outer loop when a piece matches nothing: `items` simply stays where it was and the next piece is tried against the same level.

That last behaviour is the worst of the problems. Take "C:\Missing\Data" on a disk that has a C:\Data folder but no C:\Missing. "C:\" matches the drive and its children load. "Missing" matches nothing, so `items` still points at the children of C:\. "Data" then matches C:\Data, which gets selected. The caller asked for a folder two levels down and gets a different folder one level down. `treeTest_SelectedItemChanged` then sets `SelectedItemFullPath` to "C:\Data". Pressing OK would hand that wrong path back to the caller.

Case sensitivity is the next problem. Windows paths are case-insensitive, and paths typed by users or built by other code often differ from the casing on disk. With "c:\data\out", the first piece becomes "c:\", which never equals the drive header "C:\". Nothing at all is selected. The doc comment admits the matching is case-sensitive, but that is a limitation rather than something a caller wants.

The splitting is also fragile. Forward slashes are not treated as separators, so "C:/Data/Out" becomes a single piece "C:/Data/Out\" that matches nothing. A trailing or doubled backslash produces empty pieces. Today these are harmless only because misses are skipped. Once misses stop the walk, empty pieces must be dropped up front. "." and ".." are treated as folder names and cannot match anything. A relative path such as "Data\Out" turns its first piece into "Data\", which no drive header equals. A UNC path "\\server\share" gives an empty first piece and then "\". Neither can ever name an item in this tree, which only holds drives and their subfolders.

I want one clear rule: walk from the drive down and stop at the first piece with no match. The deepest matched item is then the one left selected. Each step's `IsSelected = true` already fires `treeTest_SelectedItemChanged`, which rebuilds `SelectedItemFullPath` from the headers. So after a partial match the stored path is a real ancestor of the requested one, never a cousin.

I considered normalising with `Path.GetFullPath`, because it folds "..", "." and forward slashes. It resolves relative paths against the current directory, and "C:" alone means the current directory on C. It also throws on some malformed input. All of these would turn a meaningless input into an arbitrary real folder. I prefer to normalise the pieces myself in a small private static helper, `SplitFolderPath`. It returns null for anything that cannot be in the tree, and the header texts to look for otherwise.

The helper works as follows. Blank or null input gives null. The path is trimmed, and `Path.AltDirectorySeparatorChar` is replaced with the main separator. It is then split with `StringSplitOptions.RemoveEmptyEntries`, so doubled and trailing separators vanish. The first piece must be exactly a letter followed by `Path.VolumeSeparatorChar`; otherwise the path is relative, drive-relative like "C:Data", or a network path, and the result is null. That piece gets its backslash back, as the old code did. "." pieces are skipped. ".." removes the last collected segment, but never the drive. Collecting into a list needs `System.Collections.Generic`, so that using is added at the top.

The header comparison goes into a second helper, `FindChildByHeader`, which I keep next to `CreateTreeItem` because both deal with the header text. It prefers an exact ordinal match. Only if there is none does it fall back to `StringComparison.OrdinalIgnoreCase`. The exact-first preference matters for directories with case-sensitivity enabled, where "Data" and "data" can both exist: the exact one should win. The helper also reads entries as `object` and skips anything that is not a `TreeViewItem`. The old `foreach (TreeViewItem i in items)` would throw an invalid cast if a child collection still held the "Loading..." placeholder string. Probably that cannot happen after `TreeViewItem_Expanded` has run, but the helper should not depend on it.

`selectFolder` itself becomes short. It gets the segments, returns at once on null, and for each segment finds the child, breaks on null, then selects, expands and descends. Expanding still relies on `TreeViewItem_Expanded` to replace the dummy node with real children before the next lookup, exactly as now. Its doc comment needs rewriting. It currently says matching is case-sensitive and that an unmatched segment keeps the search at the same level, and both statements become false.

The worked examples change like this. "c:\data\out" on a disk with C:\Data\Out selects nothing today. Under the new code it selects Out, and `SelectedItemFullPath` reads "C:\Data\Out" with the disk's casing. "C:\Missing\Data" selects C:\Data today. Under the new code it stops after "C:\", so the drive is selected. "C:/Data/../Data/Out/" becomes "C:\", "Data", "Out" and selects Out. "C:\" now splits down to just "C:\" and selects the drive, as before. "Data\Out" and "\\server\share" select nothing, and they no longer touch the tree at all.

`btnRefresh_Click` calls `selectFolder(SelectedItemFullPath)` after rebuilding the tree. Its comment says selectFolder re-expands the previous selection. With stop-on-miss, if the folder was deleted outside the program, refresh now lands on its deepest surviving ancestor rather than on an unrelated folder. I update the comment to say so; the code there stays the same. `btnNewFolder_Click` passes a path built from a tree path plus "alma" and benefits the same way without any change.

Public names stay as they are. `selectFolder` keeps its signature, and a correct, exactly cased, backslash path selects the same item as before. The differences show only for inputs that previously failed or matched wrongly. One visible difference: a path whose middle segment is missing now leaves an ancestor selected instead of a deeper, wrong folder.

A test should check these cases on a temporary folder structure:
- Mixed case selects the right item.
- Forward slashes, trailing separators, "." and ".." resolve as described.
- ".." beyond the drive stays at the drive.
- A missing middle segment leaves the parent selected and `SelectedItemFullPath` equal to that parent.
- Relative, drive-relative, UNC, empty and null inputs leave the selection untouched.
- Two sibling folders differing only in case resolve to the exact-case one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -98,6 +99,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the child whose Header equals header. An exact match wins; otherwise case is
+        /// ignored, as Windows paths do. Entries that are not TreeViewItems, such as a dummy node
+        /// that was never replaced, are skipped. Returns null when nothing matches.
+        /// </summary>
+        private static TreeViewItem FindChildByHeader(ItemCollection items, string header)
+        {
+            TreeViewItem caseInsensitiveMatch = null;
+            foreach (object o in items)
+            {
+                TreeViewItem item = o as TreeViewItem;
+                if (item == null || item.Header == null)
+                    continue;
+
+                string text = item.Header.ToString();
+                if (string.Equals(text, header, StringComparison.Ordinal))
+                    return item;
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(text, header, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = item;
+            }
+            return caseInsensitiveMatch;
+        }
+
         public string SelectedItemFullPath { get; set; }
 
         /// <summary>
@@ -145,27 +170,68 @@
 
         /// <summary>
         /// "C:\Data\Out" splits into "C:\", "Data", "Out" once the drive's backslash is put back.
-        /// Expanding each match fills its children so the next segment can be found. Matching is
-        /// case-sensitive. An unmatched segment keeps the search at the same level, and the deepest
-        /// match ends up selected.
+        /// Expanding each match fills its children so the next segment can be found. Matching
+        /// prefers the exact header and otherwise ignores case. The walk stops at the first segment
+        /// with no match, so the deepest matched folder on the path ends up selected and a later
+        /// segment can never match a same-named folder at the wrong level. A path that cannot be in
+        /// the tree (null, blank, relative or network) selects nothing.
         /// </summary>
         public void selectFolder(string path)
         {
+            string[] paths = SplitFolderPath(path);
+            if (paths == null)
+                return;
+
             ItemCollection items = treeFolderSelect.Items;
-            string[] paths = path.Split(Path.DirectorySeparatorChar);
-            paths[0] = paths[0] + "\\";
             foreach (string p in paths)
             {
-                foreach (TreeViewItem i in items)
-                {
-                    if (i.Header.ToString() == p)
-                    {
-                        i.IsSelected = true;
-                        i.IsExpanded = true;
-                        items = i.Items;
-                    }
-                }
-            }
+                TreeViewItem match = FindChildByHeader(items, p);
+                if (match == null)
+                    break;
+
+                match.IsSelected = true;
+                match.IsExpanded = true;
+                items = match.Items;
+            }
+        }
+
+        /// <summary>
+        /// Turns a path into the header texts to look for, drive first, e.g. "C:/Data//Out\" gives
+        /// "C:\", "Data", "Out". Forward slashes count as separators and empty segments are dropped.
+        /// "." is skipped and ".." steps back one folder, but never above the drive. Returns null
+        /// when the path does not start with a drive letter and colon.
+        /// </summary>
+        private static string[] SplitFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            string[] parts = path.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only "X:" can be a drive header; "C:Data", "\\server\share" and relative paths
+            // have no item in the tree.
+            if (parts.Length == 0 || parts[0].Length != 2 ||
+                !char.IsLetter(parts[0][0]) || parts[0][1] != Path.VolumeSeparatorChar)
+                return null;
+
+            List<string> segments = new List<string>();
+            segments.Add(parts[0] + "\\");
+            for (int n = 1; n < parts.Length; n++)
+            {
+                string part = parts[n];
+                if (part == ".")
+                    continue;
+                if (part == "..")
+                {
+                    if (segments.Count > 1)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(part);
+            }
+            return segments.ToArray();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -182,7 +248,8 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilding drops all expansion. selectFolder re-expands the previous selection.
+            // Rebuilding drops all expansion. selectFolder re-expands the previous selection, or
+            // its deepest ancestor that still exists if the folder has gone meanwhile.
             treeFolderSelect.Items.Clear();
             foreach (var drive in DriveInfo.GetDrives())
             {
